The add and remove menu actions for event source configurations each spell out for themselves how to find the configuration they act on. The rule is therefore written twice, and a later adjustment to one could leave the two actions targeting different rows. The documentation has drifted too: only the add action says that nothing happens when there is no configuration, and the command parameter is described as a selection although its services are queried. Define the target rule once, and document it accurately for both actions. What each action does today must not change.

Both handlers begin with the same question: which event source configuration was this command invoked on? AddAdditionalEventType answers it by calling QueryService for EventSourceConfigurationViewModel on the parameter, taking FirstOrDefault and calling InitializeEventTypeSelectionRow on the result. RemoveEventSpecifier repeats the same query, stores the result in a local, and passes it to RemoveEventSourceConfiguration on its EventStructureConfigurationViewModel. The two expressions agree today, but only because someone typed them the same way twice.

That matters because the two actions belong together. EventSourceConfigurationViewModel assigns both commands to menu items, so a user probably expects adding and removing to refer to the same row. If the lookup ever has to change, for example to prefer a particular configuration when the parameter offers several, updating one handler and missing the other would compile cleanly. The resulting mismatch would be unpleasant, since one of the actions is a removal.

I want a private method, FindEventSourceConfiguration, that takes the ICommandParameter and returns the configuration or null. It keeps the existing QueryService and FirstOrDefault expression as it is. I considered going further and passing each action as a delegate to a shared executor that also does the null check. That would save one null-conditional operator per handler, but it would hide two short calls behind a callback, and the removal needs the configuration twice: once to reach its parent and once as the argument. Returning the configuration keeps each handler readable from top to bottom. I also see no reason to store the result between invocations, because the target depends on the parameter of each call.

Take a parameter whose services contain one configuration, A. At present the add handler gets A from FirstOrDefault and calls A.InitializeEventTypeSelectionRow(). With the shared method it gets A from FindEventSourceConfiguration and makes the same call. If the services contain A followed by B, both handlers choose A now, and both still choose A afterwards, because the shared method also takes the first. Each invocation still performs exactly one query, so this is a matter of clarity and not of speed.

The empty case deserves the same care. With no configuration among the services, FirstOrDefault gives null, and the null-conditional operator in each handler skips the call. The shared method returns that null instead of throwing, and both handlers keep their operator, so the actions remain silent no-ops. I do not add a check for a null parameter: QueryService is called directly on it today, and inventing a different outcome there would be a separate decision.

The comments need to follow the code. The remark about doing nothing without a configuration sits inside the add handler only, although the removal behaves the same way, so I move that fact into the summaries of both handlers. The shared method documents the null result and the choice of the first configuration. The parameter text "The view model selection" also misleads, since the handlers never read a selection; they query the services of the command parameter, and the new wording says so. The comment explaining that a row can only remove itself is about the removal call, so it stays where it is. The handler names and parameter lists also stay, which means whatever refers to them as delegates needs no adjustment.

A test should go through the two commands, because the handlers and the new method are private. It should pin down three cases for each action: one configuration, several configurations where the first is the target, and none at all, where nothing is initialized or removed. For the removal it should also check that the configuration handed to the parent is the one that was found. Whether a fake ICommandParameter can supply services easily in a test still has to be checked, as that depends on how QueryService resolves them.

@@ -34,29 +34,47 @@
 
         #region Methods
         /// <summary>
-        /// Add event type.
+        /// Finds the event source configuration that a command was invoked on.
         /// </summary>
-        /// <param name="parameter">The view model selection.</param>
+        /// <remarks>
+        /// Every command in this class must use this method to choose its target, so that all of
+        /// them act on the same configuration when given the same parameter.
+        /// </remarks>
+        /// <param name="parameter">The command parameter whose services are queried.</param>
+        /// <returns>
+        /// The first event source configuration view model in the parameter's services, or null
+        /// when there is none.
+        /// </returns>
+        private static EventSourceConfigurationViewModel FindEventSourceConfiguration(ICommandParameter parameter)
+        {
+            return parameter.QueryService<EventSourceConfigurationViewModel>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Add event type. This does nothing when the parameter provides no event source
+        /// configuration.
+        /// </summary>
+        /// <param name="parameter">The command parameter whose services provide the event source configuration.</param>
         /// <param name="host">The exported host.</param>
         /// <param name="site">The current edit site.</param>
         private static void AddAdditionalEventType(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
-            // This does nothing when no event source configuration view model is in the
-            // parameter's services.
-            parameter.QueryService<EventSourceConfigurationViewModel>().FirstOrDefault()?.InitializeEventTypeSelectionRow();
+            var eventSourceConfigViewModel = FindEventSourceConfiguration(parameter);
+            eventSourceConfigViewModel?.InitializeEventTypeSelectionRow();
         }
 
         /// <summary>
-        /// Remove event.
+        /// Remove event. This does nothing when the parameter provides no event source
+        /// configuration.
         /// </summary>
-        /// <param name="parameter">The view model selection.</param>
+        /// <param name="parameter">The command parameter whose services provide the event source configuration.</param>
         /// <param name="host">The exported host.</param>
         /// <param name="site">The current edit site.</param>
         private static void RemoveEventSpecifier(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
             // The configuration asks its own parent structure configuration to remove it, so a row
             // can only remove itself.
-            var eventSourceConfigViewModel = parameter.QueryService<EventSourceConfigurationViewModel>().FirstOrDefault();
+            var eventSourceConfigViewModel = FindEventSourceConfiguration(parameter);
             eventSourceConfigViewModel?.EventStructureConfigurationViewModel.RemoveEventSourceConfiguration(eventSourceConfigViewModel);
         }
         #endregion
